Copying rows from one table to another loses two things a caller may need. Every null in a text column arrives as an empty string, so "no value" and "blank" can no longer be told apart. Every copied row also arrives as Unchanged, and changes already pending in the destination are accepted along the way, so a data adapter has nothing to insert afterwards.

Let callers choose, independently, to keep nulls and to leave the copied rows pending, both when filling an existing table and when creating a new one with its data. Existing calls must behave exactly as today.

The copy has one fixed policy, and it sits in two small places. CopyFieldData decides what a DBNull turns into, and CopyRecord decides which state a row has once it lands. Both choices suit a table that is only going to be displayed or read as strings. They suit a table that is about to be saved much less well.

On nulls, the present expression tests the source value for DBNull and then looks at the destination column's type. A string column gets string.Empty and any other column keeps DBNull. The copy is therefore inconsistent within a single row: a missing quantity stays missing, while a missing name turns into a blank one. Nothing in the destination records that the conversion took place.

On row state, CopyRecord calls AcceptChanges on the whole destination after each row is added. A freshly added row is Added, and AcceptChanges makes it Unchanged. Because the call is on the table and not on the row, it also settles anything else pending there: a row the caller had modified becomes Unchanged, and a row marked Deleted disappears. That side effect reaches well past the row being copied.

Take a source with a string column Name and an int column Qty, holding the rows ("Bolt", DBNull) and (DBNull, 5). Today the destination ends up with ("Bolt", DBNull) and ("", 5), both Unchanged. Selecting with "Name Is Null" finds one row in the source and none in the copy, and GetChanges on a destination that started out empty returns null.

With nulls kept, the second row arrives as (DBNull, 5) and the same selection finds it. With rows left pending, both rows are Added, so GetChanges returns the two of them and an adapter would treat them as inserts. With neither choice made, the values and states are the ones described above, which is the result existing callers have to go on getting.

I want the two choices to be independent. A caller may want faithful nulls in a table that is purely for reading, or pending rows with blanks because the target database column refuses nulls. A flags enum, RowCopyOptions, expresses this with None, KeepNulls and LeaveAdded. Two bool parameters would work as well, but Create already takes a bool for copyData, and a call with three bare booleans in a row is easy to get wrong and hard to read.

Changing the default is the tempting shortcut, and I reject it. Some callers probably read string fields straight from the copy and count on never meeting DBNull, and others probably rely on a clean table. So None has the value zero and means precisely the present policy, and the existing signatures of CopyDataSetData and Create remain and pass None along.

For Create, the column list is a params array, so the options cannot follow it. They go just before it, in a separate overload. Overload resolution stays unambiguous: a string argument in that position does not convert to the enum, and neither does a literal null, so a call that passes column names, an array, null or nothing still binds to the signature it binds to now.

Create could be left alone, since a caller can build the empty table first and then fill it through CopyDataSetData. But Create with copyData set to true is the one-step way to get a duplicate, and it runs through the same copy. Leaving it with the fixed policy would make the shorter route the lossy one. When copyData is false there are no rows to treat, so the options have no effect, and the documentation should say so.

In CopyFieldData I prefer to read the value once into a local and replace it with string.Empty only when three things hold: it is DBNull, KeepNulls is not set, and the destination column is a string column. Otherwise the value passes through untouched. For None this matches the nested conditional case by case, including DBNull staying DBNull in non-string columns, and it is much easier to follow than a third condition inside that one-line expression.

In CopyRecord the only question is whether AcceptChanges runs. With LeaveAdded it does not run at all. Accepting just the new row would protect the destination's other pending changes but would still make the copied row Unchanged, which defeats the purpose. Skipping the call gives both results: the new rows stay Added and earlier pending changes survive. The summary on CopyRecord currently states flatly that AcceptChanges runs after every row, so it has to become conditional.

KeepNulls has one edge the caller must know about. If a destination string column does not allow nulls, the blank that used to satisfy it is gone, and adding the row throws. That is the honest outcome of asking for nulls in a column that forbids them, so I do not fall back silently to an empty string; the enum's comment mentions it. Tables built by Create are not affected by this, because as far as I can tell their columns are set up to accept nulls, though that is worth confirming in a test.

Other failure cases stay put. A destination column that is absent from the source still throws and stops the copy, as the comment in the column loop says, whichever options are chosen. Rows copied before such a failure remain in the destination. Under LeaveAdded they are still Added, so RejectChanges would remove them, but it would also undo the caller's own pending work, so I do not present it as a rollback feature.

Tests should pin the default first: the two-row example through the existing signatures gives "" for Name, DBNull for Qty, and Unchanged rows. Then each flag alone, and both together, checking that KeepNulls leaves the state Unchanged and LeaveAdded leaves the blank in place. One test should start with a Modified row in the destination and check that it is still Modified after a LeaveAdded copy and Unchanged after a default one. Finally, Create should be called with KeepNulls and a column list, to confirm that the options and the column names both reach their targets.

@@ -13,6 +13,30 @@
     public class DT : DataTable
     {
         /// <summary>
+        /// Controls how rows are treated when they are copied from one table to another.
+        /// </summary>
+        [Flags]
+        public enum RowCopyOptions
+        {
+            /// <summary>
+            /// DBNull becomes an empty string in string columns, and all changes in the
+            /// destination are accepted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// DBNull stays DBNull in string columns too. The copy fails if such a destination
+            /// column does not allow nulls.
+            /// </summary>
+            KeepNulls = 1,
+
+            /// <summary>
+            /// Copied rows stay Added, and changes already pending in the destination stay pending.
+            /// </summary>
+            LeaveAdded = 2
+        }
+
+        /// <summary>
         /// Copies all data from the source datatable to the destination datatable. 
         /// </summary>
         /// <param name="source">Source DataTable</param>
@@ -20,6 +44,19 @@
         /// <returns>Success/Fail</returns>
         public static ReturnCode CopyDataSetData(DataTable source, DataTable destination)
         {
+            return CopyDataSetData(source, destination, RowCopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies all data from the source datatable to the destination datatable,
+        /// with a choice of how nulls and row states are treated.
+        /// </summary>
+        /// <param name="source">Source DataTable</param>
+        /// <param name="destination">Destination DataTable</param>
+        /// <param name="options">How to treat nulls and row states</param>
+        /// <returns>Success/Fail</returns>
+        public static ReturnCode CopyDataSetData(DataTable source, DataTable destination, RowCopyOptions options)
+        {
             try
             {
                 // A null source counts as empty and returns Success.
@@ -29,7 +66,7 @@
                 }
                 foreach (DataRow sourceRow in source.Rows)
                 {
-                    CopyRecord(sourceRow, destination);
+                    CopyRecord(sourceRow, destination, options);
                 }
                 return ReturnCode.Success;
             }
@@ -40,10 +77,10 @@
         }
 
         /// <summary>
-        /// AcceptChanges runs after every row, so the copied rows are marked Unchanged rather than
-        /// Added.
-        /// </summary>
-        private static void CopyRecord(DataRow sourceRow, DataTable destination)
+        /// Unless LeaveAdded is set, AcceptChanges runs after every row, so the copied rows are
+        /// marked Unchanged rather than Added.
+        /// </summary>
+        private static void CopyRecord(DataRow sourceRow, DataTable destination, RowCopyOptions options)
         {
             try
             {
@@ -53,10 +90,14 @@
                 {
                     // Only destination columns are copied. A destination column missing from the
                     // source throws and stops the whole copy.
-                    CopyFieldData(sourceRow, destRow, destCol.ColumnName);
+                    CopyFieldData(sourceRow, destRow, destCol.ColumnName, options);
                 }
                 destination.Rows.Add(destRow);
-                destination.AcceptChanges();
+                if ((options & RowCopyOptions.LeaveAdded) == 0)
+                {
+                    // This accepts every pending change in the destination, not only the new row.
+                    destination.AcceptChanges();
+                }
             }
             catch (Exception x)
             {
@@ -65,12 +106,20 @@
             }
         }
 
-        private static void CopyFieldData(DataRow sourceRow, DataRow destRow, string columnName)
-        {
-            try
-            {
-                // DBNull becomes an empty string in string columns and stays DBNull in other columns.
-                destRow[columnName] = sourceRow[columnName] is System.DBNull ? (destRow.Table.Columns[columnName].DataType == typeof(string) ? (object)string.Empty : System.DBNull.Value) : sourceRow[columnName];
+        private static void CopyFieldData(DataRow sourceRow, DataRow destRow, string columnName, RowCopyOptions options)
+        {
+            try
+            {
+                object value = sourceRow[columnName];
+                // Unless KeepNulls is set, DBNull becomes an empty string in string columns.
+                // It always stays DBNull in other columns.
+                if (value is System.DBNull
+                    && (options & RowCopyOptions.KeepNulls) == 0
+                    && destRow.Table.Columns[columnName].DataType == typeof(string))
+                {
+                    value = string.Empty;
+                }
+                destRow[columnName] = value;
             }
             catch (COMException x)
             {
@@ -90,6 +139,21 @@
         /// <param name="columnsToUse">If this is empty an empty datatable is created using all the columns in the source, otherwise only those in the column list.</param>
         /// <returns>Success/Fail</returns>
         public static ReturnCode Create(DataTable source, ref DataTable destination, bool copyData, params string[] columnsToUse)
+        {
+            return Create(source, ref destination, copyData, RowCopyOptions.None, columnsToUse);
+        }
+
+        /// <summary>
+        /// Makes a new datatable, creating all columns on the fly,
+        /// with a choice of how nulls and row states are treated when the data is copied.
+        /// </summary>
+        /// <param name="source">DataTable to be copied from</param>
+        /// <param name="destination">DataTable object name to create</param>
+        /// <param name="copyData">bool - copy all the data as well</param>
+        /// <param name="options">How to treat nulls and row states. Has no effect if copyData is false.</param>
+        /// <param name="columnsToUse">If this is empty all the columns in the source are used, otherwise only those in the column list.</param>
+        /// <returns>Success/Fail</returns>
+        public static ReturnCode Create(DataTable source, ref DataTable destination, bool copyData, RowCopyOptions options, params string[] columnsToUse)
         {
             bool allColumns = false;
 
@@ -116,7 +180,7 @@
 
                 if (copyData)
                 {
-                    return CopyDataSetData(source, destination);
+                    return CopyDataSetData(source, destination, options);
                 }
 
                 return ReturnCode.Success;
